A user's pending gifts can already be counted by type and minimum category, but accepting them is all-or-nothing: every gift in the list is sent to the server. There is no way to accept only the gifts that pass the same type and category test while leaving the others pending. The goal is to accept a user's gifts selectively by type and minimum category, using exactly the rules the existing count uses, so the count and the gifts actually accepted always agree. Accepting everything must behave as it does today.

GiftInfo.GoodGiftCount holds the only definition of what makes a gift "good" for a requested type and minimum category. It returns 1 when Category is at least the given category and GiftType equals the given type, or when the type is 4, which the code treats as a wildcard. Otherwise it returns 0. UserGiftInfo.GoodGiftCount adds these up over listGift. So the program can already ask how many of a user's gifts match a filter.

UserGiftInfo.AcceptGift(ui) does not look at that rule at all. It goes through every GiftInfo in listGift and calls gi.AcceptGift(ui), which posts a gifts.accept request for that one gift id. The result is combined with &&, so once one request fails the rest are not sent. The caller has no way to accept, say, only the ruble gifts of the blatnaya category or better, even though it can count exactly those gifts. That is the gap: the filter exists for counting but not for accepting.

Writing a second copy of the type and category test inside the accept loop would be the wrong fix. The two copies could drift apart, and then the count shown to the user would no longer match what actually gets accepted. I will move the test into its own boolean method on GiftInfo, IsGood(type, category), with the same comparisons and the same wildcard. GiftInfo.GoodGiftCount then becomes a one-liner that returns 1 or 0 from it. Its results stay the same for every input, and UserGiftInfo.GoodGiftCount keeps calling it unchanged.

The wildcard value 4 is currently a bare literal inside GoodGiftCount. Callers of the new accept method need to be able to say "any type" without repeating a magic number. So I add a public constant AnyGiftType = 4 on GiftInfo and use it in IsGood. Its value has to stay 4, because existing callers of GoodGiftCount presumably already pass 4 to mean any type.

On UserGiftInfo I add an overload AcceptGift(ui, type, category). It keeps the wait-cursor handling with the restore in finally, and it keeps the && short-circuit. Gifts for which IsGood is false are skipped with continue before anything is posted, so they do not change the result. The existing AcceptGift(ui) becomes a call to the overload with AnyGiftType and 0. Category only ever returns 0, 1 or 2, so Category >= 0 always holds, and the wildcard matches every GiftType. Every gift therefore passes, in the same list order. The order of requests, the point where a failure stops the loop, and the return value for an empty list (true) are all unchanged. The signature stays the same, so any caller of AcceptGift(ui) elsewhere in the program keeps compiling and behaving as before.

Here is a concrete case. A user has two gifts, gift_id 6 and gift_id 3. Gift 6 is in category 1 with GiftType 0 (rubles, blatnaya). Gift 3 is in category 0 with GiftType 1 (sugar, pacanskaya). Today GoodGiftCount(0, 1) on that user gives 1, but AcceptGift(ui) posts both gifts. With the new overload, AcceptGift(ui, 0, 1) posts only gift 6. It returns whatever that single request returns, and gift 3 stays pending. AcceptGift(ui) still posts both, gift 6 first and then gift 3, just as now.

Another case: a list in which no gift matches, for example only gift_id 2 (category 0) filtered with category 2. The overload sends nothing and returns true, which is the same answer the current code gives for an empty list. I think that is the right reading: nothing required was left unaccepted, and it matches a GoodGiftCount of 0. If a caller needs to tell "nothing matched" apart from "all matched and succeeded", it can check GoodGiftCount first.

There is also an edge case with gift ids outside 1 to 12. Message indexes the giftType table with gift_id - 1, and GiftInfo.AcceptGift calls Message when it logs, so such a gift would throw after its request is posted. A filter that skips the gift never reaches that call. A filter that accepts it behaves exactly as today. I am not changing that behaviour, only pointing out that skipping it has no side effect. The doc comment on UserGiftInfo.GoodGiftCount should now say that it counts the same gifts the filtered AcceptGift considers, and the old AcceptGift summary moves to the overload, with a note on skipped gifts.

Nothing here touches the request format. The URL, the method name, the parameters and the bracketed id list built in GiftInfo.AcceptGift all stay the same, so the server sees exactly what it sees today, just possibly fewer requests.

A test should check a few things. IsGood has to agree with GoodGiftCount for every gift_id from 1 to 12 and every type from 0 to 4 across categories 0 to 2. IsGood(4, 0) has to be true for every gift. And for a mixed UserGiftInfo, the overload should attempt only the gifts counted by GoodGiftCount with the same arguments. The posting itself goes through the server, so that last check probably needs the list filtered through IsGood and compared, rather than real requests.

@@ -1278,6 +1278,11 @@
 			public int accepted;
 
 			/// <summary>
+			/// Gift type value that GoodGiftCount and IsGood treat as matching every GiftType.
+			/// </summary>
+			public const int AnyGiftType = 4;
+
+			/// <summary>
 			/// Sends this gift's id, wrapped in brackets, together with auth_key and MainForm.id to
 			/// the gifts.accept endpoint on the configured server. A non-empty reply is converted
 			/// from JSON to XML and its msg is logged with the gift text and sender name. The call
@@ -1301,20 +1306,26 @@
 				return false;
 			}
 			/// <summary>
-			/// Returns 1 when this gift's Category is at least category and its GiftType equals
-			/// type, or when type is 4, which matches any type; otherwise 0.
+			/// True when this gift's Category is at least category and its GiftType equals type,
+			/// or when type is AnyGiftType (4), which matches any type.
+			/// </summary>
+			public bool IsGood(int type, int category)
+			{
+				if (this.Category >= category)
+				{
+					if ((type == this.GiftType) || (type == AnyGiftType))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Returns 1 when IsGood(type, category) holds for this gift; otherwise 0.
 			/// </summary>
 			public int GoodGiftCount(int type, int category)
 			{
-				int res = 0;
-				if (this.Category >= category)
-				{
-					if ((type == this.GiftType) || (type == 4))
-					{
-						return 1;
-					}
-				}
-				return res;
+				return IsGood(type, category) ? 1 : 0;
 			}
 			/// <summary>
 			/// Groups gift ids by their position within each block of four: ids 1, 5 and 9 give 3,
@@ -1410,11 +1421,22 @@
 			}
 
 			/// <summary>
-			/// Shows the wait cursor and restores the previous one in finally, even if a request
-			/// throws. Because &amp;&amp; short-circuits, the first failed gift stops the loop, so
-			/// later gifts are not sent. An empty list returns true.
+			/// Accepts every gift in the list; the same as AcceptGift(ui, GiftInfo.AnyGiftType, 0),
+			/// because every gift has a category of at least 0.
 			/// </summary>
 			public bool AcceptGift(VKAPI.UserInfo ui)
+			{
+				return AcceptGift(ui, GiftInfo.AnyGiftType, 0);
+			}
+
+			/// <summary>
+			/// Sends only the gifts for which IsGood(type, category) holds; the others are skipped
+			/// and do not affect the result. Shows the wait cursor and restores the previous one in
+			/// finally, even if a request throws. Because &amp;&amp; short-circuits, the first failed
+			/// gift stops the loop, so later gifts are not sent. An empty list, or one with no
+			/// matching gift, returns true.
+			/// </summary>
+			public bool AcceptGift(VKAPI.UserInfo ui, int type, int category)
 			{
 				Cursor old = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
@@ -1423,6 +1445,10 @@
 					bool res = true;
 					foreach (GiftInfo gi in this.listGift)
 					{
+						if (!gi.IsGood(type, category))
+						{
+							continue;
+						}
 						res = res && gi.AcceptGift(ui);
 					}
 
@@ -1436,7 +1462,7 @@
 
 			/// <summary>
 			/// Sums GoodGiftCount over the user's gifts, so it counts the gifts that match type and
-			/// meet the minimum category.
+			/// meet the minimum category, the same gifts AcceptGift(ui, type, category) considers.
 			/// </summary>
 			public int GoodGiftCount(int type, int category)
 			{
